The RTTI table writer spells out every default reflection method of the generated code line by line: signature, opening brace, body, closing brace, nineteen times over. The integer getter and setter are harder still to follow, because their signatures grow piece by piece on the last output line. The class entries extend that line in the same long-winded way. Make this part short enough that each default method can be read, checked and changed in one place. The generated text must stay exactly the same, character for character, for both integer widths, and existing callers must notice nothing.

The end of M_output_RTTI_info_tables writes nineteen default methods into F_o. Each one is written as separate Add calls: the signature at indent 4, an opening brace, usually a return statement at indent 8, and a closing brace. The shape never varies, yet it is written out in full every time. What actually differs between two defaults, the signature and the body, is buried among braces and repeated access chains.

The cost shows when somebody wants to check the set of defaults. To answer whether every getter has a matching setter, or which defaults return false and which return zero, I have to scan about eighty lines and skip most of them. A forgotten brace in one group is also easy to miss, and it would surface only when the generated C# fails to compile, well away from its cause.

The integer pair is the worst part. For the getter, the present lines add "public virtual ", then test F_Int32 and replace the last line with itself plus int or long, then replace it once more to attach the method name and parameters. The setter does the same with its own test of F_Int32. So one question, which integer type the generated code uses, is asked twice, and neither signature can be read as a whole anywhere.

The same replace-the-last-line idiom appears three more times in the class loop: for the base part, for the rec and count part, and for the closing quote with its index comment. Each of them names F_o four times only to say that some text goes on the end of the current line. The interesting piece, such as ",base:" and the index after it, comes last.

I want two small private helpers. One takes a signature and a body and writes a complete default method. The other takes a piece of text and puts it on the end of the last output line. With those, each default becomes a single call whose two arguments are exactly the facts that vary, and each class entry extension becomes a single call naming only what it contributes.

I considered driving the defaults from an array of signature and body pairs with a loop. That would be about as short, but the integer type has to be worked into two of the signatures, and the remarks about the none reference and the empty bodies belong next to particular entries. A plain run of calls keeps the order obvious, keeps those remarks in place, and needs no pairing convention between array elements.

I also considered leaving the integer signatures on the append idiom, since the append helper would shorten them too. That still leaves the signature in fragments. Choosing the type name once, as int or long, and placing it in both signatures is clearer, and it makes the getter and the setter agree by construction. The append helper then serves only the class entries, where a line really does grow in conditional steps.

Take the getter with F_Int32 set. Today the last line goes from "public virtual " to "public virtual int" to "public virtual int RTTI_object_get_int(int index, int Index_in_array)", each with the indent in front. Under the new code the type name is int, and the same final line is added in one go, followed by the brace, "return 0;" and the closing brace. With F_Int32 clear, both routes give long in that position, and the setter's Value parameter becomes long in the same way.

For a class entry, suppose the base class sits at position 2 in F_All_classes and the class itself has type index 9. At present the line gains ",base:8" and later a closing quote, a comma and "// 9". The new calls pass those same strings, so the line ends the same way. The rec and count expression keeps its arithmetic untouched; only the way its result reaches the line is different. None of these arguments writes to F_o while it is being computed, so building the text before touching the list is safe.

A few details of the text need care. The default for RTTI_object_info_field contains "return  0;" with two spaces, and I keep both, because the output is meant to be identical and not merely equivalent. RTTI_object_set_byte takes an int Value although the byte getter returns byte. That looks odd, but class-specific overrides probably depend on it, so it stays. The two string defaults return an empty string literal, which I write with escaped quotes and which yields the same characters.

The insert, delete and allocate defaults have no body at all. Today they write three lines each: signature, opening brace, closing brace. If the helper always added a body line, an empty body would come out as a line holding only indentation, which changes the output. So the helper skips the body line when the body text is empty. Sixteen defaults then give four lines and three give three, seventy-three in total, as now.

The helpers are private and not virtual. The public methods of this class go through THIS.Do and can be overridden; I know of a none-object class elsewhere in the program that derives from Methods_C_Generator and overrides the table method in a form taking an array argument. A private helper gives such a class nothing new to override, and the public signatures here keep their form. The helpers reach the list through the same THIS.hard_link chain the present lines use, so whatever the write accessor does on access should still happen.

Failure behaviour should hold too. The defaults are still written inside the same try block, so an OutOfMemoryException raised in a helper reaches the same catch as before. A partly written default method is possible under memory pressure both today and afterwards. The integer signature can no longer be left half built, but that only matters in output that is already incomplete.

A test should pin the text and not the structure. I would generate the tables for a small set of classes, one with a base, one with a nested enum and structure, and one with neither, and compare F_o line by line with what the present code gives. I would run it once with F_Int32 set and once with it clear. The comparison should cover the double space in "return  0;", the three empty bodies and the order of all nineteen defaults, since those are the places where a tidy-up of this kind is most likely to slip.

@@ -6,6 +6,8 @@
  * enums and structures declared inside classes come after all classes. Four temporary lists keep
  * the parallel arrays RTTI_type_info and RTTI_type_kinds in the same order.
  * M_generate_RTTI_methods hands eight method signatures to M_generate_1_RTTI_method for one class.
+ * Two private helpers write to F_o: M_append_to_last_output_line extends its last line, and
+ * M_output_default_RTTI_method writes one whole default method.
  */
 using System.Linq;
 using AL4;
@@ -98,8 +100,7 @@
                         // position in F_All_classes plus the same offset 6 used for numbering.
                         if (!AL4_system.Is_none(Class_item.Obj.F_Base_))
                         {
-                            THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count-1,
-                                THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count-1)+
+                            M_append_to_last_output_line(
                                 ",base:"+AL4_system.Str(THIS.hard_link.Obj.F_Comp.Obj.F_All_classes.IndexOf(Class_item.Obj.F_Base_)+6));
                         }
 
@@ -111,8 +112,7 @@
                         if (Class_item.Obj.F_Enums_.Count+
                             Class_item.Obj.F_Structures_.Count >0)
                         {
-                            THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count-1,
-                                THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count-1)+
+                            M_append_to_last_output_line(
                                 ",rec:"+
                                 AL4_system.Str(6+THIS.hard_link.Obj.F_Comp.Obj.F_All_classes.Count+
                                     Rtti_index_list.Count)+
@@ -155,8 +155,7 @@
                         }
                         // Closes the quoted class info string and adds the class's type index as a
                         // comment.
-                        THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count-1,
-                            THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count-1) + "\", // " +
+                        M_append_to_last_output_line("\", // " +
                             AL4_system.Str(Class_item.Obj.F_Type_total_index));
                     }
 
@@ -211,95 +210,31 @@
                     THIS.hard_link.Obj.write.F_o.Add("");
                     // The methods below are default bodies. They report no fields, return zero, an
                     // empty string, false, null or the none object, or do nothing.
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual int RTTI_object_field_count()");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return 0;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual string RTTI_object_field_name(int index)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return " + '"' + '"' + ";");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual int RTTI_object_info_field(int index, int What)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return  0;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual bool RTTI_object_get_bool(int index, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return false;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual byte RTTI_object_get_byte(int index, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return 0;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
+                    M_output_default_RTTI_method("int RTTI_object_field_count()", "return 0;");
+                    M_output_default_RTTI_method("string RTTI_object_field_name(int index)", "return \"\";");
+                    M_output_default_RTTI_method("int RTTI_object_info_field(int index, int What)", "return  0;");
+                    M_output_default_RTTI_method("bool RTTI_object_get_bool(int index, int Index_in_array)", "return false;");
+                    M_output_default_RTTI_method("byte RTTI_object_get_byte(int index, int Index_in_array)", "return 0;");
                     // The integer getter's return type is int when F_Int32 is set on the
                     // compilation and long otherwise, as is the integer setter's Value type
-                    // further down. The signature is built on one line by adding text to it.
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual ");
-                    if (THIS.hard_link.Obj.F_Comp.Obj.F_Int32)
-                        THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count-1, THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count-1) + "int");
-                    else
-                        THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count-1, THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count-1) + "long");
-
-                    THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count-1, THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count-1) + " RTTI_object_get_int(int index, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return 0;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual double RTTI_object_get_real(int index, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return 0;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual ArrayAny RTTI_object_get_array(int index)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return null;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual bool RTTI_object_set_bool(int index, bool Value, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return false;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual bool RTTI_object_set_byte(int index, int Value, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return false;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual bool RTTI_object_set_int(int index, ");
-                    if (THIS.hard_link.Obj.F_Comp.Obj.F_Int32)
-                        THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count - 1,THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count - 1) + "int");
-                    else
-                        THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count - 1,THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count - 1) + "long");
-                    THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count - 1,THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count - 1) + " Value, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return false;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual bool RTTI_object_set_real(int index, double Value, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return false;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual string RTTI_object_get_string(int index, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return " + '"' + '"' + ";");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual bool RTTI_object_set_string(int index, string Value, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return false;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual Ref_obj RTTI_object_get_object(int index, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
+                    // further down.
+                    var Int_type_name = THIS.hard_link.Obj.F_Comp.Obj.F_Int32 ? "int" : "long";
+                    M_output_default_RTTI_method(Int_type_name + " RTTI_object_get_int(int index, int Index_in_array)", "return 0;");
+                    M_output_default_RTTI_method("double RTTI_object_get_real(int index, int Index_in_array)", "return 0;");
+                    M_output_default_RTTI_method("ArrayAny RTTI_object_get_array(int index)", "return null;");
+                    M_output_default_RTTI_method("bool RTTI_object_set_bool(int index, bool Value, int Index_in_array)", "return false;");
+                    M_output_default_RTTI_method("bool RTTI_object_set_byte(int index, int Value, int Index_in_array)", "return false;");
+                    M_output_default_RTTI_method("bool RTTI_object_set_int(int index, " + Int_type_name + " Value, int Index_in_array)", "return false;");
+                    M_output_default_RTTI_method("bool RTTI_object_set_real(int index, double Value, int Index_in_array)", "return false;");
+                    M_output_default_RTTI_method("string RTTI_object_get_string(int index, int Index_in_array)", "return \"\";");
+                    M_output_default_RTTI_method("bool RTTI_object_set_string(int index, string Value, int Index_in_array)", "return false;");
                     // The object getter returns the none reference rather than null.
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return NoneObj_AL4_object.hard_link;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual bool RTTI_object_set_object(int index, Ref_obj Value, int Index_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + "return false;");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
+                    M_output_default_RTTI_method("Ref_obj RTTI_object_get_object(int index, int Index_in_array)", "return NoneObj_AL4_object.hard_link;");
+                    M_output_default_RTTI_method("bool RTTI_object_set_object(int index, Ref_obj Value, int Index_in_array)", "return false;");
                     // The array insert, delete and allocate defaults have empty bodies.
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual void RTTI_object_field_array_insert(int index, int Insert_pos_in_array)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual void RTTI_object_field_array_delete(int index, int Delete_pos_in_array, int Count_to_delete)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual void RTTI_object_field_array_allocate(int index, int Count_to_allocate)");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
-                    THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
+                    M_output_default_RTTI_method("void RTTI_object_field_array_insert(int index, int Insert_pos_in_array)", "");
+                    M_output_default_RTTI_method("void RTTI_object_field_array_delete(int index, int Delete_pos_in_array, int Count_to_delete)", "");
+                    M_output_default_RTTI_method("void RTTI_object_field_array_allocate(int index, int Count_to_allocate)", "");
                 }
                 catch (System.OutOfMemoryException e)
                 {
@@ -324,6 +259,29 @@
         }
 
         /// <summary>
+        /// Adds X_text to the end of the last line of F_o, which must already hold a line.
+        /// </summary>
+        private void M_append_to_last_output_line(string X_text)
+        {
+            THIS.hard_link.Obj.write.F_o.set_str(THIS.hard_link.Obj.F_o.Count - 1,
+                THIS.hard_link.Obj.F_o.get_str(THIS.hard_link.Obj.F_o.Count - 1) + X_text);
+        }
+
+        /// <summary>
+        /// Writes one public virtual default method to F_o. X_signature is the return type, name
+        /// and parameter list. X_body is a single statement, or an empty string for a method
+        /// whose braces enclose no line at all.
+        /// </summary>
+        private void M_output_default_RTTI_method(string X_signature, string X_body)
+        {
+            THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "public virtual " + X_signature);
+            THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "{");
+            if (X_body != "")
+                THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(8) + X_body);
+            THIS.hard_link.Obj.write.F_o.Add(C_Generator.M_sp(4) + "}");
+        }
+
+        /// <summary>
         /// Asks M_generate_1_RTTI_method for eight RTTI methods of X_Class, each given as return
         /// type and name plus a code 0 to 7 in this order. The getters for bool, byte, int, real,
         /// array and object, the byte and object setters and the array methods are not among them.
